When a sprite or label node in the hero detail panel exists but has lost its UISprite or UILabel component, InitView finishes silently and the mistake only surfaces later as a null reference wherever the widget is first used. InitView should report every such widget, naming the node and the component it lacks, so prefab mistakes can be found quickly. Panels that initialise today must keep doing so.

InitView resolves each widget with FindChild followed by either .gameObject or GetComponent. The two steps fail differently. A path that does not exist gives null from FindChild, and the next member access throws on the spot. A node that exists but lacks its component gives null from GetComponent, which is stored in the field as though nothing were wrong. The existing comment above m_Sprite_bg1 says as much: the failure comes later, when the field is used. That second case is the one I want to report.

Take m_Label_HP. If its node is in place but the UILabel has been removed, InitView completes today with m_Label_HP null and says nothing. CHeroDetailInfoPro then assigns m_UIInfo.m_Label_HP.text and gets a NullReferenceException in code that has nothing to do with the prefab. With the check in place, InitView logs that m_Label_HP under the root object's name has no UILabel component. If m_Sprite_bg1 has lost its UISprite as well, both are logged in the same pass, so one run shows everything to repair. A fully wired panel logs nothing.

I log rather than throw. A panel with a missing decorative sprite can open today as long as nobody touches that field, and throwing from InitView would turn a cosmetic defect into a panel that fails to initialise. The fields keep exactly the values the lookups gave them, so callers see no difference beyond the new error lines. I pass the root object as the log context so the editor can highlight it. Reflecting over the public fields would be shorter, but it would also sweep in the GameObject fields, which can never be null at that point, so I prefer an explicit call per sprite and label.

The check is a small generic method constrained to Component. The constraint matters: it makes the null comparison use Unity's own equality operator, which also recognises the placeholder object the editor can hand back for a missing component. A plain reference comparison could miss that. The type parameter also supplies the component name in the message, so it cannot drift from the field's declared type. The node name is passed as a string, and it has to be kept in step with the prefab just as the paths already are.

The checks run after the last lookup, so a missing node still throws first and nothing is logged in that case; that failure is already immediate and I leave it alone. Two comments need to follow the behaviour: the header calls InitView the only method, and the note on GetComponent says a missing component only fails later. A test should strip the UILabel from m_Label_HP, call InitView, and expect one error naming both the node and UILabel, with m_GameObject_SecAtr still assigned. An intact panel should produce no errors.

@@ -1,8 +1,9 @@
 /*
  * Binds a hero detail panel's widgets by looking each one up by slash-separated path under the
  * script's root object and storing the found object or its NGUI UISprite/UILabel component.
- * InitView is the only method: it does nothing when there is no root object, and otherwise fills
- * all 26 public fields from lookups that do not depend on one another. The path strings must match
+ * InitView is the only public method: it does nothing when there is no root object, and otherwise
+ * fills all 26 public fields from lookups that do not depend on one another, then logs an error for
+ * each sprite or label node that lacks its component. The path strings must match
  * the prefab hierarchy exactly, so renaming or moving a node there means editing every path that
  * passes through it.
  */
@@ -54,7 +55,7 @@
 	// their new values while the rest are never set.
 	m_UI_pos = gameObject.transform.FindChild("m_UI_pos").gameObject;
 	// GetComponent returns null rather than throwing when the node exists but lacks the component,
-	// so a missing sprite or label only fails later, when the field is used.
+	// so the sprite and label fields are checked once all lookups are done.
 	m_Sprite_bg1 = gameObject.transform.FindChild("m_UI_pos/GameObject_bg/m_Sprite_bg1").GetComponent<UISprite>();
 	m_Sprite_bgm8right = gameObject.transform.FindChild("m_UI_pos/GameObject_bg/m_Sprite_bgm8right").GetComponent<UISprite>();
 	m_Back = gameObject.transform.FindChild("m_UI_pos/m_Back").gameObject;
@@ -84,5 +85,32 @@
 	m_HeroHP = gameObject.transform.FindChild("m_UI_pos/DragBox/m_Panel/GameObject_MainAtr/m_HeroHP").gameObject;
 	m_Label_HP = gameObject.transform.FindChild("m_UI_pos/DragBox/m_Panel/GameObject_MainAtr/m_HeroHP/m_Label_HP").GetComponent<UILabel>();
 	m_GameObject_SecAtr = gameObject.transform.FindChild("m_UI_pos/DragBox/m_Panel/m_GameObject_SecAtr").gameObject;
+
+	CheckWidget(m_Sprite_bg1, "m_Sprite_bg1");
+	CheckWidget(m_Sprite_bgm8right, "m_Sprite_bgm8right");
+	CheckWidget(m_Label_Back, "m_Label_Back");
+	CheckWidget(m_Sprite_Title1, "m_Sprite_Title1");
+	CheckWidget(m_Sprite_Title2, "m_Sprite_Title2");
+	CheckWidget(m_Sprite_Title3, "m_Sprite_Title3");
+	CheckWidget(m_Label_Title, "m_Label_Title");
+	CheckWidget(m_Foreground, "m_Foreground");
+	CheckWidget(m_Sprite_Lord, "m_Sprite_Lord");
+	CheckWidget(m_Label_HeroName, "m_Label_HeroName");
+	CheckWidget(m_Label_lv, "m_Label_lv");
+	CheckWidget(m_Label_levelNum, "m_Label_levelNum");
+	CheckWidget(m_Label_Ability, "m_Label_Ability");
+	CheckWidget(m_Label_BlackDefense, "m_Label_BlackDefense");
+	CheckWidget(m_Label_LightDefense, "m_Label_LightDefense");
+	CheckWidget(m_Label_AT, "m_Label_AT");
+	CheckWidget(m_Label_HP, "m_Label_HP");
+    }
+
+    // Only logs, so a panel with an unused broken widget still opens. The Component constraint makes
+    // the comparison below use Unity's own null check.
+    private void CheckWidget<T>(T widget, string nodeName) where T : Component
+    {
+	if (widget == null) {
+	    Debug.LogError("UI_HeroDetailInfoProUI: " + nodeName + " under " + gameObject.name + " has no " + typeof(T).Name + " component", gameObject);
+	}
     }
 }
